The authorization window only works when the user picks the bare code out of the address they land on after authorizing. Pasting that whole address sends all of it as the code. Let users paste the full address as well, while a bare code keeps working as before, so authorizing takes less fiddly copying.

Pressing Yes hands `_viewModel.Code` to `Helper.GetToken` exactly as it was typed. That is right for a bare code, but the code is probably delivered as a `code` parameter in the query of the address the browser ends on, and the easiest thing to copy there is the whole address. Today that text goes into the token exchange unchanged, where it cannot be a valid code.

I want to interpret the input at the point where it is handed over, in a small static helper next to the callback. Rewriting the value in the `Code` setter would also work, but it would change the text under the user's cursor while they type or paste. Resolving it on Yes leaves the box showing what was entered. I parse with `Uri` from the standard library and walk the query pairs, because searching the raw text for `code=` could hit a longer parameter name such as `errcode=`.

With `abc123` entered, `GetToken` receives `abc123` now and still does afterwards, since that text is not an absolute address. With an absolute address whose query is `code=abc123&state=1`, `GetToken` receives the entire address now and `abc123` afterwards. An address with no `code` parameter, or an empty one, is passed on as entered, so the exchange rejects it the way it presumably does today. Surrounding whitespace is ignored only when recognising an address; a bare code is not trimmed, so its handling stays identical.

The extracted value is percent-decoded, because a query carries it encoded. Whether `GetToken` encodes its argument again before sending still has to be checked. The helper also relies on non-null input, which the validation ahead of the progress bar probably guarantees. Tests should pin down the bare code, `code` in first and later position, an encoded value, `errcode=` alone, and an empty `code=`. Other code opens this window through `WishAuthorization.ShowWindow()` and uses its result, and nothing about that call changes.

@@ -68,9 +68,9 @@
             }
             IsShowProgressBar = true;
             ProgressMessage = "正在授权……";
-            // Helper.GetToken runs with the entered code, and its string array or error reaches
-            // AuthorizationCallback.
-            JSON.GTA.Utilities.ThreadProxy.Execute(new Func<string, string[]>(Helper.GetToken), _viewModel.Code, (ros) => AuthorizationCallback(ros));
+            // Helper.GetToken runs with the code found in the input, and its string array or error
+            // reaches AuthorizationCallback.
+            JSON.GTA.Utilities.ThreadProxy.Execute(new Func<string, string[]>(Helper.GetToken), ExtractCode(_viewModel.Code), (ros) => AuthorizationCallback(ros));
         }
 
         private void AuthorizationCallback(JSON.GTA.Utilities.ThreadProxyCallbackResult result)
@@ -92,6 +92,25 @@
                 MessageBoxHelper.ShowDialogMessage("授权成功！");
                 DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the code parameter when the input is a whole redirect address; any other input
+        /// is returned as entered.
+        /// </summary>
+        private static string ExtractCode(string input)
+        {
+            const string prefix = "code=";
+            Uri uri;
+            if (Uri.TryCreate(input.Trim(), UriKind.Absolute, out uri))
+            {
+                string pair = uri.Query.TrimStart('?').Split('&').FirstOrDefault(p => p.StartsWith(prefix, StringComparison.Ordinal));
+                if (pair != null && pair.Length > prefix.Length)
+                {
+                    return Uri.UnescapeDataString(pair.Substring(prefix.Length));
+                }
+            }
+            return input;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
